Tidy the validation adapter for the define-workpaper screen. The whole-entry check and the single-field check each carry their own copy of the step that decides whether validation messages go onto the entry. The single-field check also buries its tab and roll-forward conversion in the middle of the method, with redundant null handling and a stray semicolon. Each of these rules should be stated once, and the single-field check should read as a short sequence of steps. Behaviour must stay exactly as it is: same converted values, same messages, same public members.

Two separate things make this adapter harder to read than its job warrants. The first is the ending shared by ValidateEntry and ValidateEntryField: both look at request.Results, compare IsValid with false, and call ApplyValidationErrors with the entry and the results. The second is the value conversion in ValidateEntryField, where a switch on fieldName sits between the translation of the field name and the construction of the request. Neither is a bug. Both are places where a later change to a rule is easy to make in only one spot or to misread.

The repeated ending matters more than its four lines suggest. It is the rule for when the entry receives errors, and the user sees its effect on the screen. If somebody later wants to treat a result differently, they have to notice that the same condition stands in the other method too. I want that condition in one private method, ApplyErrorsIfInvalid, which takes the entry and the results, so that both checks finish with the same call.

An obvious alternative is to move the IsValid test into ApplyValidationErrors itself. I decide against it because that method is public, and at present it loops over validationResults.Messages without asking whether the result is valid. A caller that passes a valid result carrying messages gets them applied today, and with the test inside it would silently get nothing. I don't know whether anyone relies on that, so the public method keeps its meaning and the test goes into a private method in front of it.

The conversion switch is a self-contained function written inline. It reads fieldName and value, and produces convertedValue. Nothing else in the method takes part, yet the reader has to get through a declared but unassigned local, three assignments and three breaks to learn that. As a private method, ConvertFieldValue, each case simply returns its answer, and ValidateEntryField is left with one line that says a conversion happens.

The RollForward case also has an oddity of its own: the converted value goes through a null-coalescing operator whose right side is a null cast to object, followed by a second, empty statement. The coalescing does nothing useful. Boxing a nullable value type already gives a plain null reference when there is no value, and the boxed underlying value when there is one. The TabLocation case next to it relies on exactly that with its Guid?, so both cases can return their result in the same way.

The two converters have their own repetition. Each starts with a null test, then an is test followed by a cast, and ends with the default of the nullable type. The as operator with a nullable value type covers all three at once: it yields the value when the object is a boxed instance of that type and an empty nullable otherwise, null included. So the view model tests can come first, and the last line becomes v as RollForward? or v as Guid?.

Changing the order of those tests is safe because they exclude one another. A boxed Guid is neither an EntityGuid nor a SimpleTabViewModel, and a boxed RollForward is not a RollForwardOptionViewModel. For null, each as cast gives null, the comparisons fail, and the final line gives an empty nullable. The comparison of a null entityGuid already takes place today whenever the value is a SimpleTabViewModel, so it is no new situation for that type either.

Take the field RollForward with an option view model whose Id is IncludeInRollForward. Under the present lines the value is not null and is not a RollForward, so vm.Id comes back, the coalescing keeps it, and convertedValue holds the boxed IncludeInRollForward. Under the new lines the view model test succeeds first, vm.Id is returned, and ConvertFieldValue boxes it into the same object value. With null as the input, the present lines return early with null and the new ones reach the last cast, which also ends as null.

Take TabLocation with the string "abc". Today the converter passes the null test, fails the Guid test and both view type tests, and returns default(Guid?), so convertedValue is null. Afterwards the two as casts fail, and v as Guid? is empty, so the request again gets null. A boxed Guid returns itself in both versions. A field with any other name, with the value "Cash", takes the default branch and passes the same string through untouched.

The comment above blField needs care. It says that the switch below still tests the UI name, and there will be no switch below. The point it makes is still worth keeping, because the request gets the business-layer name while the conversion is chosen by fieldName. I reword it, and repeat the fact in the summary of ConvertFieldValue, since passing blField there by mistake could send a tab or roll-forward value down the default branch unconverted.

While the roll-forward converter is being rewritten, I also correct its misspelt name to ConvertToRollForward. It is private and its call moves into ConvertFieldValue anyway, so nothing outside the class can depend on the old spelling. Any tracing that records private method names would probably show the new names, which I consider harmless. The public signatures stay put, and the factory that builds the adapter from a translator and a field map needs no change.

I leave the two Translate calls in ValidateEntryField alone, even though the whole-entry check probably prepares its request much the same way. Sharing them would mean one method handing back both a list and a single WorkpaperProperties, or a generic builder taking a delegate, and either is heavier than two plain calls. I also keep the results check directly after Handle in the field check and after the using blocks in the whole-entry check, so the moment at which Results is read does not move.

Tests should pin the behaviour rather than the new private methods. With a request sink that captures the request, a field check on TabLocation should deliver the same Guid for a Guid, an EntityGuid and a SimpleTabViewModel, and null for null or a string. RollForward should deliver the enum value both directly and through the option view model. An invalid result should put its messages on the entry through either public check, and a valid one should add none. Calling ApplyValidationErrors directly with a valid result that has messages should still apply them.

@@ -47,10 +47,7 @@
             }
             // Handle leaves its outcome in request.Results, which is read here after both using
             // blocks have ended.
-            if (request.Results.IsValid == false)
-            {
-                ApplyValidationErrors(currentEntry, request.Results);
-            }
+            ApplyErrorsIfInvalid(currentEntry, request.Results);
         }
 
         public void ValidateEntryField(SelectedBinder selectedBinder, IEnumerable<DefineWorkpaperViewModel> selectedWorkpapersViewModels, DefineWorkpaperViewModel currentEntry, string fieldName, object value)
@@ -63,33 +60,36 @@
                 List<WorkpaperProperties> selectedWorkpapers = _translator.Translate(selectedWorkpapersViewModels, selectedBinder);
                 WorkpaperProperties workpaperPropertiesEntry = _translator.Translate(currentEntry, selectedBinder);
 
-                // The business-layer name goes into the request, while the switch below still
-                // tests the UI name.
+                // The business-layer name goes into the request, while the conversion is still
+                // chosen by the UI name.
                 string blField = _fieldMap.TranslateUIField(fieldName);
-                object convertedValue;
-                switch (fieldName)
-                {
-                    case "TabLocation":
-                        convertedValue = ConvertToGuid(value);
-                        break;
-                    case "RollForward":
-                        // For example, an option view model whose Id is IncludeInRollForward
-                        // becomes that enum value, boxed as object; null or an unrecognised type
-                        // passes on null.
-                        convertedValue = ConvertToRollForardValues(value)  ?? (object) null; ;
-                        break;
-                    default:
-                        convertedValue = value;
-                        break;
-                }
+                object convertedValue = ConvertFieldValue(fieldName, value);
 
                 var request = new ValidateDefineWorkpaperFieldRequest(selectedBinder, 
                     selectedWorkpapers, workpaperPropertiesEntry, blField, convertedValue);
                 c.RequestSink.Handle(request);
-                if (request.Results.IsValid == false)
-                {
-                    ApplyValidationErrors(currentEntry, request.Results);
-                }
+                ApplyErrorsIfInvalid(currentEntry, request.Results);
+            }
+        }
+
+        /// <summary>
+        /// Turns a value from the screen into the one the business layer checks. The field is
+        /// given by its UI name; fields other than the tab location and roll-forward keep their
+        /// value as it is.
+        /// </summary>
+        private object ConvertFieldValue(string fieldName, object value)
+        {
+            switch (fieldName)
+            {
+                case "TabLocation":
+                    return ConvertToGuid(value);
+                case "RollForward":
+                    // For example, an option view model whose Id is IncludeInRollForward
+                    // becomes that enum value, boxed as object; null or an unrecognised type
+                    // passes on null.
+                    return ConvertToRollForward(value);
+                default:
+                    return value;
             }
         }
 
@@ -97,13 +97,11 @@
         /// Accepts a RollForward itself or an option view model's Id; any other input, like null,
         /// yields null.
         /// </summary>
-        private RollForward? ConvertToRollForardValues(object v)
+        private RollForward? ConvertToRollForward(object v)
         {
-            if (v == null) return null;
-            if (v is RollForward) return (RollForward) v;
             var vm = v as RollForwardOptionViewModel;
             if (vm != null) return vm.Id;
-            return default(RollForward?);
+            return v as RollForward?;
         }
 
         /// <summary>
@@ -112,13 +110,23 @@
         /// </summary>
         private Guid? ConvertToGuid(object v)
         {
-            if (v == null) return null;
-            if (v is Guid) return (Guid) v;
             var entityGuid = v as EntityGuid;
             if (null != entityGuid) return entityGuid.Guid;
             var simpleTabViewModel = v as SimpleTabViewModel;
             if (simpleTabViewModel != null) return simpleTabViewModel.Id;
-            return default(Guid?);
+            return v as Guid?;
+        }
+
+        /// <summary>
+        /// Puts the messages of a failed check on the entry; a passed check adds nothing. Both
+        /// validate methods end with this once their request has been handled.
+        /// </summary>
+        private void ApplyErrorsIfInvalid(DefineWorkpaperViewModel currentEntry, ValidationResult validationResults)
+        {
+            if (validationResults.IsValid == false)
+            {
+                ApplyValidationErrors(currentEntry, validationResults);
+            }
         }
 
         public void ApplyValidationErrors(DefineWorkpaperViewModel currentEntry, ValidationResult validationResults )
